The on-screen keyboard can end up in a bad state when switching layouts. An ID that matches no layout blanks the whole keyboard but is still recorded as the current layout. A keyboard set up for Arabic only can still be switched to an English layout. Pressing the button for the layout already on screen overwrites the remembered previous layout, so "return to previous layout" stops going anywhere. Switching should only ever land on a layout this keyboard actually offers, and the previous-layout history should only change when the layout really changes.

SwitchToKeyboard takes an int and casts it straight to KeyboardState without checking it. It then hides all four layout objects and sets previousState to currentState and currentState to the new value. After that a switch turns on the matching layout. The comment above the cast already admits the weakness: an ID that matches no case falls through to default, so every layout stays hidden, and that bogus value is now currentState. The user sees an empty keyboard. If they press the return-to-previous key, ReturnToPreviousLayout goes back, but previousState now holds the bogus value. Pressing it again blanks the keyboard a second time.

The history update has a second flaw. It runs even when the new state equals the current one. Suppose the numbers layout is showing and previousState is englishsmallKeyboard. Pressing the numbers key again makes previousState numbersKeyboard. ReturnToPreviousLayout then switches from numbers to numbers and nothing moves on screen. The English layout the user came from is lost. The doc comment on ReturnToPreviousLayout promises a toggle between the last two layouts, and that promise breaks here.

The third gap is in how the switch ignores the Include flags. Start treats IncludeArabicKeyboard and IncludeEnglishKeyboard as the keyboard's configuration. With Arabic alone it swaps the English small layout for the Arabic one, and it only shows the language buttons when both are included. But any key bound to SwitchToKeyboard can still bring up an English layout on an Arabic-only keyboard, or the Arabic layout on an English-only one. Start's comment says Arabic alone "replaces" English, and the switch does not honour that.

My fix is to decide, before anything is hidden, whether the requested layout may be shown at all. First I check the int with System.Enum.IsDefined against KeyboardState. That is standard library and needs no new import, because the file can qualify it with System. Second, a new private helper says whether a defined state is offered under the current flags. If either check fails, SwitchToKeyboard returns early and nothing changes: the layout stays visible and both states keep their values. I prefer ignoring the request over falling back to some default layout. A stray ID or a key on the wrong layout should not throw the user somewhere unexpected.

The helper follows Start's rules exactly so the two cannot disagree. Arabic is available only when IncludeArabicKeyboard is set. Both English layouts, small and capital, are available when IncludeEnglishKeyboard is set, or when Arabic is not included either. In that last case Start leaves the English small layout as the default, so refusing English would leave nothing usable. The numbers layout belongs to no language and is always available. Any enum member the helper does not name returns false. So even if KeyboardState has members beyond the four handled here, SwitchToKeyboard can no longer hide everything, and the default branch of its own switch becomes unreachable.

For reselecting the current layout I do not return early. I still hide and re-show the layout, so a call with the current state stays a reliable way to make sure the right object is active, even if scene setup left it otherwise. Only the previousState assignment gets guarded by newState != currentState. Assigning currentState unconditionally stays harmless.

Worked examples, assuming both languages are included. Numbers is showing and previousState is englishsmallKeyboard. Call SwitchToKeyboard with the numbers ID. Today previousState becomes numbersKeyboard. With the change it stays englishsmallKeyboard, so ReturnToPreviousLayout shows the small English layout. Next, an Arabic-only keyboard where Start has set both states to arabicKeyboard. A call with the englishCapitalKeyboard ID today shows the capital English layout and records Arabic as previous. With the change the call is ignored and Arabic stays on screen. An ID outside the enum, probably something like -1, today blanks the keyboard. With the change it is a no-op.

Callers keep working. Kiosk wires an Arabic button to SwitchToKeyboard(0) and an English button to SwitchToKeyboard(1), and those buttons are among the language buttons. Start only activates them when both languages are included, where both layouts are available. So those calls behave as before. KeyboardKey only calls WriteLetter, which I leave alone. The public signatures do not change. The unused previousLayout and currentLayout fields stay.

Comments need fixing. The comment above the cast describes exactly the behaviour I am removing, so it becomes a description of the new guard. ReturnToPreviousLayout's doc comment should say previousState is only overwritten when the layout actually changes. Start's comment gets one sentence noting that switching refuses layouts of a language left out there.

A test should pin down four things. A reselect leaves previousState intact, and a following ReturnToPreviousLayout shows the older layout. An undefined ID leaves currentState and the active object unchanged. With Arabic only, English IDs are ignored while the numbers ID still works. With both flags off, the English layouts remain reachable and Arabic does not.

@@ -30,7 +30,8 @@
     void Start()
     {
         // With both languages, the language buttons are shown. Arabic alone replaces the default
-        // small English layout. English alone keeps the defaults.
+        // small English layout. English alone keeps the defaults. SwitchToKeyboard refuses the
+        // layouts of a language left out here.
         if (IncludeArabicKeyboard && IncludeEnglishKeyboard)
         {
             foreach (var item in languageButtons)
@@ -96,8 +97,9 @@
     }
 
     /// <summary>
-    /// SwitchToKeyboard overwrites previousState, so calling this twice toggles between the last
-    /// two layouts.
+    /// SwitchToKeyboard overwrites previousState whenever the layout actually changes, so calling
+    /// this twice toggles between the last two layouts. Reselecting the current layout leaves that
+    /// history alone.
     /// </summary>
     public void ReturnToPreviousLayout()
     {
@@ -106,16 +108,31 @@
 
     public void SwitchToKeyboard(int newStateID)
     {
-        // The int is cast without checking. An ID that matches no case hides every layout but
-        // still becomes currentState.
+        // IDs that match no layout, and layouts of a language this keyboard does not include,
+        // are ignored so the current layout stays on screen and both states keep their values.
+        if (!System.Enum.IsDefined(typeof(KeyboardState), newStateID))
+        {
+            return;
+        }
+
         KeyboardState newState = (KeyboardState)newStateID;
+
+        if (!IsLayoutAvailable(newState))
+        {
+            return;
+        }
 
         arabic.SetActive(false);
         englishSmall.SetActive(false);
         englishCapital.SetActive(false);
         numbers.SetActive(false);
 
-        previousState = currentState;
+        // Choosing the layout that is already shown re-shows it but keeps previousState pointing
+        // at the layout to return to.
+        if (newState != currentState)
+        {
+            previousState = currentState;
+        }
         currentState = newState;
 
         switch (newState)
@@ -136,4 +153,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Mirrors the setup in Start: Arabic needs IncludeArabicKeyboard, the English layouts need
+    /// IncludeEnglishKeyboard unless Arabic is not included either (English is then the default),
+    /// and the numbers layout is always available.
+    /// </summary>
+    private bool IsLayoutAvailable(KeyboardState state)
+    {
+        switch (state)
+        {
+            case KeyboardState.arabicKeyboard:
+                return IncludeArabicKeyboard;
+            case KeyboardState.englishsmallKeyboard:
+            case KeyboardState.englishCapitalKeyboard:
+                return IncludeEnglishKeyboard || !IncludeArabicKeyboard;
+            case KeyboardState.numbersKeyboard:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
